When the card service refuses an electronic card, `dzjkkSm` returns a bare false. The reply carries a `cause` and a `traceid`, but both end up only in the log, so a calling screen cannot tell the operator why the card was refused.

After a refused read, let the caller get a short readable reason from the same reader object, including the trace id when there is one. A refusal without a cause should still give a usable sentence. After a success or any other failure the reason must be empty. Return values, logging and message boxes stay as they are.

`dzjkkSm` answers with a bool and nothing else. In the branch for a refused reply it writes the raw reply to the log and returns false. `Rootnew` already deserializes `cause` and `traceid`, and its own comment says that neither is read in `dzjkkSm`. So the explanation arrives, is parsed into an object, and is dropped one step before anyone at the desk could use it.

This matters because false covers many situations. The comment at the top of the method says that every path other than full success ends there, including the system parameter not being "Y". A caller that wants to say something helpful after a false has nothing to go on. A refusal is the one case where the service itself supplies the wording, so it is the natural one to pass on.

I want the bool to keep its meaning. `FrmEhealth` uses the call directly as an `if` condition, and a test asserts that it is false, so changing the return type or adding an out parameter would disturb both for no gain. A read-only property on the reader object adds the information beside the result. Anyone who ignores it gets what they get today. A screen that wants the text has to keep the object in a variable instead of creating it inside the condition, which is a small price.

Showing a message box in the refusal branch would be the quicker route, but it would change what happens on every refused scan, and the method would then decide the presentation for all its callers. Handing over the text leaves that choice with the screen. I also prefer an instance value to a static one, because a reason left over from another reader object could otherwise be mistaken for the current one.

Staleness is the main trap within a single object too. If a first scan is refused and a second one succeeds or fails for another reason, the old text must not survive. I therefore clear the value as the first statement of `dzjkkSm`, before the `try`, so that no path can skip it. The only assignment after that sits in the refusal branch. An empty string then means exactly that the service did not refuse the last call, and the property's comment should say so, since empty does not mean success.

The text itself needs a little care, because the reply may leave fields out. A missing `cause` deserializes to null, and a blank one is just as useless to an operator, so both fall back to a fixed sentence. The `traceid` is appended only when it has content, since empty brackets would look like a fault. For a reply with `flag` "0", `cause` " 二维码已过期 " and `traceid` "T1001", the caller gets only false today. With the change it still gets false, and the object holds "二维码已过期（traceid：T1001）". With `flag` "0" and neither of the other two fields, the reason reads "电子读卡失败，未返回原因".

I keep the composition in a small private helper so that the refusal branch stays one assignment long. The log line stays first and unchanged, because it holds the whole reply and is probably what support staff search for. The comment on `Rootnew` has to change with this: its statement that `traceid` and `cause` are not read stops being true, and it should say what they now feed.

A test should pin down four things: the trimmed cause with the trace id, the cause alone when there is no trace id, the fixed sentence when the cause is null or blank, and an empty reason on a fresh object. The clearing between two calls deserves a check as well, with a refusal followed by a read that is not refused. Exercising the refusal path needs a reply from the native function, so those cases probably need a substitute library in the test setup; whether one is available still has to be checked. The empty initial value can be asserted without any of that.

@@ -34,6 +34,37 @@
         [DllImport("jallalia-certificate.dll", EntryPoint = "EcTrans", CallingConvention = CallingConvention.StdCall)]
         public static extern int EcTrans(StringBuilder InData, StringBuilder poutdata);
 
+        private string _refuseReason = "";
+
+        /// <summary>
+        /// Why the card service refused the last `dzjkkSm` call on this object. Empty before the
+        /// first call, after a success, and when the call returned false for any other reason.
+        /// </summary>
+        public string refuseReason
+        {
+            get { return _refuseReason; }
+        }
+
+        /// <summary>
+        /// Builds the text for a refused reply: the `cause` if the service gave one, otherwise a
+        /// fixed sentence, followed by the `traceid` when there is one.
+        /// </summary>
+        private static string getRefuseReason(Rootnew logInfo)
+        {
+            string reason = logInfo.cause == null ? "" : logInfo.cause.Trim();
+            if (reason == "")
+            {
+                reason = "电子读卡失败，未返回原因";
+            }
+
+            string traceid = logInfo.traceid == null ? "" : logInfo.traceid.Trim();
+            if (traceid != "")
+            {
+                reason += "（traceid：" + traceid + "）";
+            }
+            return reason;
+        }
+
         /// <summary>
         /// 是否电子就诊卡
         /// </summary>
@@ -42,6 +73,9 @@
             // Returns true only when the native reply, the database mapping and the card lookup
             // all succeed. Every other path, including the parameter not being "Y", reaches the
             // final return false.
+
+            // Cleared first, so a reason from an earlier call on this object never survives.
+            _refuseReason = "";
             try
             {
                 // Any value other than "Y" skips the native call entirely.
@@ -116,6 +150,9 @@
                     else
                     {
                         LogHelper.Info("电子读卡[JallaliaEcard]失败" + outData.ToString() + "电子读卡");
+                        // The caller still gets false, and can read the service's explanation
+                        // from `refuseReason`.
+                        _refuseReason = getRefuseReason(logInfo);
                         return false;
                     }
 
@@ -272,7 +309,8 @@
 
     /// <summary>
     /// Top-level shape of the native JSON reply. `dzjkkSm` treats `flag` "1" as success and then
-    /// reads `data`. `traceid` and `cause` are not read there.
+    /// reads `data`. For any other `flag` it reads `cause` and `traceid` to build the text in
+    /// `refuseReason`.
     /// </summary>
     public class Rootnew
     {
